The company removal handler reports success even when the local integration row could not be deleted or updated, leaving that row out of step with the API. Its result should be false in those cases, while an API error recorded on the row still counts as handled.

Handle ends with Task.FromResult(true) for every path that reaches the commit. Its summary justifies this by saying that an API error is recorded in the row's status and the log. That holds only when the local write works. If Remove or UpdateSituacao returns false, the code swaps the log text for a table-error message and carries on, so the failure never reaches the result. Anyone reading the result is told that the removal is settled while the row is still there or still has its old status.

I keep the outcome of whichever local write runs in one boolean and return it after the commit. Throwing on a false outcome would also signal failure, but it would send an ordinary repository answer into the exception path and replace the specific table-error text with an exception message. Rolling back instead of committing is tempting too, but the log command goes out before the commit, and its handler probably shares the transaction, so a rollback could lose the very record that explains the failure. The commit and the log call therefore stay where they are.

Take an empty reply with Remove returning false: today the log carries MessageErroAoExluirEmpresaTabela and the result is true; with the change the log text is the same and the result is false. Take a reply of "erro" with UpdateSituacao returning true: the result is true before and after, because the API error is stored on the row. Exactly one of the two branches runs, so the boolean is always set before it is read.

The summary has to list the new false case. Handle is declared as returning Task, so only code that reads the boolean inside it notices the difference; whether any such code retries on false still has to be checked, since the API call would then be repeated. Tests should pin both branches with the local write succeeding and failing, and should assert that the failing cases still commit and send the table-error text.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever the work committed, even if the API reported an error, because
-        /// that outcome is recorded in the row's status and the log. False means a null message or
+        /// Returns true when the local row was deleted or updated and the work committed, even if
+        /// the API reported an error, because that outcome is recorded in the row's status and the
+        /// log. False means a null message, a local row that could not be deleted or updated, or
         /// an exception.
         /// </summary>
         public override Task Handle(IntegracaoEmpresaRemoveCommand message)
@@ -76,13 +77,17 @@
                 // the local delete or update reports failure.
                 mensagem = _retornoIntegracao.RetornaApi(result, message.Entity.IntegracaoComando);
                 
+                bool linhaAlterada;
+
                 // An empty or whitespace-only reply means the API accepted the removal, so the
                 // local integration row is deleted instead of updated.
                 if (string.IsNullOrWhiteSpace(result))
                 {
                     // Remove returns false when the row could not be deleted; the log then carries
                     // the table-delete error text instead of the API text.
-                    if (!_integracaoEmpresaRepository.Remove(message.Entity.EmpresaIntegracaoId))
+                    linhaAlterada = _integracaoEmpresaRepository.Remove(message.Entity.EmpresaIntegracaoId);
+
+                    if (!linhaAlterada)
                     {
                         mensagem = IntegracaoResource.MessageErroAoExluirEmpresaTabela;
                     }
@@ -93,7 +98,9 @@
                     // stored on the row that stays in place.
                     StatusIntegracao situacao = _retornoIntegracao.RetornaSituacao(result, message.Entity.IntegracaoComando);
 
-                    if (!UpdateSituacao(situacao, message.Entity.EmpresaIntegracaoId))
+                    linhaAlterada = UpdateSituacao(situacao, message.Entity.EmpresaIntegracaoId);
+
+                    if (!linhaAlterada)
                     {
                         mensagem = IntegracaoResource.MessageErroAoAtualizarEmpresaTabela;
                     }
@@ -105,7 +112,9 @@
 
                 _unitOfWork.Commit();
 
-                return Task.FromResult(true);
+                // A failed local write leaves the row out of step with the API, so it is not
+                // reported as a success.
+                return Task.FromResult(linhaAlterada);
             }
             catch (Exception ex)
             {
